On the clips screen, undoing a deletion only works cleanly if nothing else happened in between. If another clip has been deleted or moved since, the restored clip can land in the wrong place, or the undo can aim past the end of the list. A restored clip should return to its place among the clips around it. If the clip that was open on entry is deleted and restored, leaving the screen should lead back to it, not to the first clip. Running the same undo twice should not create a second clip.

DeleteClip returns an action that restores the clip, and that action captures only the old id and the numeric index at the moment of deletion. When it runs, it creates a clip, moves the old frames over, appends an item and calls Move from the last position to the captured index. That index is only meaningful while the list is exactly as the deletion left it. Nothing ties the action to that moment, because it is a plain Action that a caller may hold for as long as it likes.

The plainest failure comes from two deletions. Take a list with ids 1, 2 and 3. Deleting index 2 and then index 0 leaves only 2. Running the first undo appends a clip, say with id 4, so the list holds 2 and 4, and then it calls Move(1, 2). Position 2 does not exist in a list of two. Storage is asked for that position first and the list second, so the list probably throws after storage has already been touched. I want the result to be 2, 4, since the clip used to come after 2.

The quieter failure comes from a reorder. Start with 1, 2, 3, 4 and delete index 1, leaving 1, 3, 4. Then Move(2, 0) gives 4, 1, 3. The undo creates id 5 and moves it to index 1, so the list becomes 4, 5, 1, 3. The deleted clip sat between 1 and 3, and those two are still side by side, yet it ends up in front of 1. The right answer is 4, 1, 5, 3. This is an ordinary sequence, since the touch helper passes adapter positions straight to Move.

Clamping the captured index to the list length would stop the out-of-range call, but it leaves the reorder case as wrong as before. Remembering the neighbours at deletion time is better but still ambiguous. If two adjacent clips are deleted, neither one's record can mention the other reliably, and which neighbour to trust depends on the order of the undos. What I need is one shared order in which deleted clips still hold a place.

So I keep a second list, _clipOrder, filled from _clips at the end of the constructor. Deletion leaves it alone, which means a deleted item stays there as a placeholder. Restoring finds the placeholder, swaps in the new item, and counts how many items before it are currently listed. That count is the target index. In the reorder example the order is 4, 1, placeholder, 3 after the move, two listed items precede the placeholder, and the restored clip goes to index 2.

I store the item view models in that list instead of their ids. A restored clip gets a new id, and I would rather not depend on how the data layer hands ids out when telling a placeholder from a live clip. References avoid the question. The cost is that deleted items stay reachable while the screen lives, which the undo action does not cause today, since it captures only the deleted clip's id and index and not the item. For one screen's worth of clips that seems fine.

Move has to maintain the new order as well. After the visible list has changed, the moved item goes directly after its previous neighbour when it moved down, and directly before its next neighbour when it moved up. Either way the listed items in _clipOrder keep the same sequence as _clips, which is the invariant the counting relies on. The neighbour lookups are safe: moving down means the destination is at least 1, and moving up means there is an item after it. A move onto the same index changes nothing in the order.

The undo itself must not go through the public Move, because its item already sits in the right slot and repositioning it beside a neighbour could carry it across another placeholder. I therefore split the storage-then-list step into a private helper used by both paths. Its sequence stays as it is now, with storage first.

The second defect is about the active clip. BeforeBack looks for _currentActiveClip among the listed ids, and restoring never updates that field. With ids 1, 2, 3 and the screen entered on 2, deleting index 1 and undoing gives 1, 4, 3. BeforeBack then finds no 2 and returns 1, so the user leaves on a different clip although theirs was brought back. Assigning the new id to the field alone is not enough: BeforeBack would return null, which tells the caller to keep id 2, and that id is gone.

I therefore keep the entry id separately in _enteredClip and let _currentActiveClip follow the restoration. BeforeBack returns null only when the two agree, and otherwise returns the current id, here 4. Deleting and restoring the same clip repeatedly works too, because each new undo action compares against the id the clip had at that deletion. The branches for an empty list and for an active clip that stays deleted keep their results.

Running one undo twice is worth settling at the same time. At present the second run creates another clip and adds it, although the frames have probably already moved to the first restored one. With the shared order the placeholder is gone after the first run, so the lookup yields -1 and the action can simply stop before touching storage.

Tests should pin down the two-deletion case in both undo orders, the reorder case above, and BeforeBack after the entered clip is deleted and restored. They should compare the stored clip order with the listed one, and check that a repeated undo leaves the count alone. One ambiguity remains by choice: dragging a clip across a placeholder and back may leave it on the other side, since the list offers no evidence of which side was meant. The simple delete-then-undo sequence still returns the clip to its old index.

@@ -22,8 +22,17 @@
         private readonly Guid _projectId;
         private readonly ReactiveList<ClipItemViewModel> _clips;
         /// <summary>
-        /// The clip that was open when this screen was entered; BeforeBack checks whether it still
-        /// exists.
+        /// Every clip this screen has listed, in list order. A deleted clip keeps its place here,
+        /// so that restoring it can tell where it belongs among the clips still listed.
+        /// </summary>
+        private readonly List<ClipItemViewModel> _clipOrder;
+        /// <summary>
+        /// The id of the clip that was open when this screen was entered.
+        /// </summary>
+        private readonly int _enteredClip;
+        /// <summary>
+        /// The id that same clip has now; deleting and restoring it changes the id. BeforeBack
+        /// checks whether it still exists.
         /// </summary>
         private int _currentActiveClip;
 
@@ -60,6 +69,7 @@
         {
             _dataLayer = dataLayer;
             _projectId = projectId;
+            _enteredClip = currentActiveClip;
             _currentActiveClip = currentActiveClip;
 
             NewClip = ReactiveCommand.Create();
@@ -74,18 +84,23 @@
             {
                 _clips.Add(vm);
             }
-        }
-
-        /// <summary>
-        /// Returns null when the active clip still exists, so the caller keeps it. If every clip
-        /// was deleted, a new empty clip is created and returned so there is still one to open.
+            _clipOrder = new List<ClipItemViewModel>(_clips);
+        }
+
+        /// <summary>
+        /// Returns null when the active clip still exists under the id the screen was entered with,
+        /// so the caller keeps it. If it was deleted and restored, its new id is returned. If every
+        /// clip was deleted, a new empty clip is created and returned so there is still one to open.
         /// Otherwise the first clip is returned.
         /// </summary>
         public int? BeforeBack()
         {
             if (_clips.Any(x => x.ClipId == _currentActiveClip))
             {
-                return null;
+                // The caller only knows the id it passed in, so a changed id must be handed back.
+                if (_currentActiveClip == _enteredClip)
+                    return null;
+                return _currentActiveClip;
             }
             if (_clips.Any() == false)
             {
@@ -96,18 +111,32 @@
 
         public void Move(int srcIndex, int dstIndex)
         {
-            // Storage is reordered first, then the list. Both indices are positions in the list
-            // before the move.
-            var clipId = _clips[srcIndex].ClipId;
-            _dataLayer.MoveClip(_projectId, clipId, dstIndex);
-            _clips.Move(srcIndex, dstIndex);
+            // Both indices are positions in the list before the move.
+            var clip = _clips[srcIndex];
+            MoveListed(srcIndex, dstIndex);
+            if (srcIndex == dstIndex)
+                return;
+
+            // The list is already reordered here. The clip goes right beside the listed clip it was
+            // moved past last, and deleted clips keep their places around them.
+            _clipOrder.Remove(clip);
+            if (srcIndex < dstIndex)
+            {
+                var previous = _clips[dstIndex - 1];
+                _clipOrder.Insert(_clipOrder.IndexOf(previous) + 1, clip);
+            }
+            else
+            {
+                var next = _clips[dstIndex + 1];
+                _clipOrder.Insert(_clipOrder.IndexOf(next), clip);
+            }
         }
 
         /// <summary>
         /// Deletes right away and returns an action that restores the clip. The restore creates a
         /// clip with a new id, moves the frames still stored under the old id into it, and puts it
-        /// back at its old position: deleting index 2 and then restoring appends the clip and moves
-        /// it back to 2.
+        /// back at its old place among the clips listed by then, even if others were deleted,
+        /// restored or moved in between. Running the action again does nothing.
         /// </summary>
         public Action DeleteClip(int index)
         {
@@ -117,11 +146,31 @@
             _clips.Remove(clip);
             return () =>
             {
+                var slot = _clipOrder.IndexOf(clip);
+                // The first restore replaces the deleted clip in the order.
+                if (slot < 0)
+                    return;
+
                 var newClipId = _dataLayer.CreateClip(_projectId);
                 _dataLayer.ChangeAllFramesClip(_projectId, clipId, newClipId);
-                _clips.Add(CreateClipViewModel(newClipId));
-                Move(_clips.Count - 1, index);
+                var restored = CreateClipViewModel(newClipId);
+                _clipOrder[slot] = restored;
+                if (_currentActiveClip == clipId)
+                    _currentActiveClip = newClipId;
+
+                // Other deleted clips ahead of this one take up no position in the list.
+                var restoredIndex = _clipOrder.Take(slot).Count(x => _clips.Contains(x));
+                _clips.Add(restored);
+                MoveListed(_clips.Count - 1, restoredIndex);
             };
+        }
+
+        private void MoveListed(int srcIndex, int dstIndex)
+        {
+            // Storage is reordered first, then the list.
+            var clipId = _clips[srcIndex].ClipId;
+            _dataLayer.MoveClip(_projectId, clipId, dstIndex);
+            _clips.Move(srcIndex, dstIndex);
         }
 
         private void NewClipImpl()
